When a scroll list has entries but its Item template is missing, or has no positive size along the scroll direction, the list stays blank and says nothing. Whoever set up the form has to guess the cause. The console should name the affected list, how many entries it could not show and why, without flooding during scrolling or complaining about lists that are simply empty.

UpdateItemElements begins by reading ElementDefaultSize and returns at once when Item is null or that size is zero or less. Returning is right, since no element can be placed without a template or a usable size. The trouble is that it happens in silence. A form whose template was never assigned looks exactly like a form whose data never arrived, and nothing in the console tells them apart. The condition also merges two different mistakes, a missing template and a template without extent, which are fixed in different places.

I want the warning to come from this guard, because this is where the decision to show nothing is made and both causes are known here. Throwing would be wrong: callers get a quiet return today and should keep getting one. Logging straight from the guard is not enough either. The method probably runs on every frame of an animated scroll, given that the class holds a coroutine for scrolling, so one bad template would fill the console. I therefore remember the last problem reported in a field and stay quiet while it is unchanged. A pass that gets beyond the guard clears the field, so a list that works and later breaks is reported again.

An empty list must not warn. The shop form, for instance, refreshes its subcategory scroll with an empty list, and nothing is lost there even if the template is not ready. So the report is skipped when DataCount is 0. This leaves the remembered problem alone, and the first call that has entries and still fails the guard does produce the warning.

Take a horizontal list on an object named Scroll with 5 entries and a template of width 0. Today the guard sees 0 <= 0, returns, and nothing is printed. With the change it returns just the same, but the console first shows that PureScrollList 'Scroll' cannot show its 5 items because its Item template has width 0, which must be above 0. A second call in the same state prints nothing. If Item is null instead, the reason reads that its Item template is missing. With a template of width 100 the guard is not entered, so nothing is logged and layout goes on as before. For a vertical list the text says height, as that is the dimension to correct.

Passing the component as the log context lets a click in the console lead to the object, which matters when several lists share a name. The reason string is built on each failing call that has entries before it is compared, a small cost paid only by a list that is already broken. A test should pin down one warning for repeated calls with the same fault, a new warning when the fault changes from a missing template to a zero size, another after a successful layout in between, and none for an empty list.

@@ -35,6 +35,8 @@
 		private int _indexOffset;
 		private bool _initialized;
 		private Coroutine _scrollRoutine;
+		// The layout problem last warned about; null once a layout gets through.
+		private string _reportedLayoutProblem;
 
 		public List<IScrollItemData> ItemsData
 		{
@@ -197,16 +199,40 @@
 		}
 
 		/// <summary>
+		/// Warns that there is data but no element can be laid out for it. Layout can be asked for
+		/// every frame, so the same problem is reported once until a layout gets through.
+		/// </summary>
+		private void ReportLayoutProblem(float size)
+		{
+			if (DataCount == 0)
+			{
+				return;
+			}
+			string problem = Item == null
+				? "its Item template is missing"
+				: "its Item template has " + (Horizontal ? "width " : "height ") + size + ", which must be above 0";
+			if (problem == _reportedLayoutProblem)
+			{
+				return;
+			}
+			_reportedLayoutProblem = problem;
+			Debug.LogWarning("PureScrollList '" + gameObject.name + "' cannot show its " + DataCount + " items: " + problem + ".", this);
+		}
+
+		/// <summary>
 		/// Lays the elements out for the current offset; with force every element is refilled from
-		/// its data, otherwise only those whose data changed.
+		/// its data, otherwise only those whose data changed. Without a usable Item template it
+		/// warns and leaves the elements as they are.
 		/// </summary>
 		public void UpdateItemElements(bool force)
 		{
 			float size = ElementDefaultSize;
 			if (Item == null || size <= 0f)
 			{
-				return;
-			}
+				ReportLayoutProblem(size);
+				return;
+			}
+			_reportedLayoutProblem = null;
 			if (Item.gameObject.activeSelf)
 			{
 				Item.gameObject.SetActive(false);
